When an asset cannot be reached over WMI and has no IP address yet, the scan records only the first address DNS returns. On hosts with several network cards or with IPv6, that is often one that yields no MAC address, and the full domain name is never looked up at all. Such assets should be looked up by full domain name too, IPv4 should be preferred, and further addresses should be tried for a MAC, with the address that gave it recorded. Check at most four addresses per host, so scans stay reasonably quick. Assets with a known address keep it.

The branch that runs when WMI access fails exists to learn who the machine is on the network: its IP, then its MAC, then its manufacturer. Everything after the first step depends on the address picked there, because the MAC work sits inside a check that IpAddress is not empty. A poor pick at the start therefore costs the whole branch its result.

The present lookup is thin in two ways. It asks DNS for AssetName and takes element zero of whatever comes back. If that throws, it falls back to the FQDN, but only to the part before the first dot. The full FQDN, the most precise name the asset carries, is tested for a dot and then cut down without ever being resolved.

Take an asset named pc01 with the FQDN pc01.corp.example, scanned from a machine whose DNS suffix does not cover that domain. Today the lookup of pc01 throws, the fallback cuts the FQDN back to pc01 and asks the same question again, and that throws too. IpAddress stays empty and the MAC section is skipped. With the full name in the sequence, pc01.corp.example resolves, say to 10.0.0.5, and the rest of the branch has something to work with.

The second weakness is element zero itself. Suppose pc02 resolves to fe80::1, 10.0.0.7 and 192.168.1.7 in that order. Today IpAddress becomes fe80::1 and the other two are dropped. The NetBIOS probe then receives that IPv6 address, although NetBIOS over TCP/IP is an IPv4 protocol, so it has little chance of an answer. Under the new lines the stored address starts as 10.0.0.7, and if no MAC comes from it, 192.168.1.7 is tried next, and fe80::1 last.

I want the name sequence in one place rather than in nested catch blocks. A small method that walks AssetName, the full FQDN and the short name, and returns the addresses of the first name that resolves, replaces the nesting and makes the third name cheap to add. The full FQDN goes before the short label because a bare label can match a different machine in another domain, while the full name cannot be confused that way.

I stop at the first name that gives any address instead of merging the answers of all three. Merging would mix results of different precision, and the short label might bring in a stranger's address whose MAC is then filed against this asset. Stopping early also keeps today's rule that AssetName wins whenever it resolves, so no extra lookups are made for assets that already work.

The IPv4 preference is an ordering and not a filter. A host with only IPv6 addresses still gets its first one, as it does now. LINQ's OrderBy is stable, so within each family the order DNS gave is kept, and a host that returns IPv4 first ends up with the same IpAddress as before. Only hosts that list IPv6 ahead of IPv4 see a different first choice, and that is the intended difference.

For the MAC I leave the existing lookups on the recorded address alone and add the other addresses as a further source after them. I considered folding all addresses into one loop, but the present code puts strMac at the front of MacAddresses without checking it for content, and a shared loop would either repeat that for each failed address or quietly change what the list holds for ordinary hosts. A separate step that only adds a MAC it really found avoids both.

When another address does yield a MAC, IpAddress has to follow it. SaveMacData probably stores the two together, and a pair made of one card's address and another card's MAC would be misleading. In the pc02 example, if only 192.168.1.7 answers, the asset ends with 192.168.1.7 and the MAC obtained from it. If nothing answers, IpAddress stays at 10.0.0.7, the first choice. Whether the IpAddress setter has side effects still has to be checked, though the branch already assigns it in the same way.

The extra probing applies only when the address was resolved here. If the asset arrives with an IpAddress, the resolved list stays empty, the loop has nothing to visit, and the known address is kept. I prefer that to second-guessing an address that may come from a range scan or an earlier scan, where a different DNS answer would be no improvement.

Each extra address costs time on a machine that may simply be switched off, and a name behind round-robin DNS can carry a long list. I therefore cap the list at four addresses including the first, which leaves at most three further probes. The cap is applied after the IPv4 ordering, so a few IPv6 entries cannot crowd out the addresses most likely to answer. A server setting would be more flexible, but it needs storage and a configuration screen for a number few people would change.

Errors need care, since this step is new work in a scan that completes today. DNS failures are still swallowed and simply lead to the next name, as the nested catches do now. A failure while probing a further address is logged at debug level and the loop goes on, so a bad address cannot end a scan that would otherwise reach its end. The DoNormalScan return value is therefore untouched by this step, and its caller keeps reading the same result.

Tests should pin down the name order first: with AssetName failing and the full name resolving, IpAddress is the full name's address, and the short label is not consulted. Then the address choice: fe80::1 followed by 10.0.0.7 gives 10.0.0.7, and a single fe80::1 is still accepted. A name with six IPv4 addresses should lead to no more than three further probes. These need some seam around DNS and the MAC helpers, which are static calls, so a lab host with two cards may be the practical check.

The remaining cases are about restraint. An asset with a preset address and no MAC must keep that address and trigger no further lookups. An asset whose first address already gives a MAC must not have the others probed, which the blank check on Mac ensures. And when a further address succeeds, the manufacturer step, which comes right after, should see the new MAC, so the new source has to sit before it and not after.

@@ -4,14 +4,17 @@
  * root\default WMI check. The outcome sets bNetBiosConnect, which picks one of two branches. When
  * connected, it runs the ordered WMI, registry and software steps, skipping any guarded step once
  * StopScanning is set, and can queue a deployment or start a remote shutdown. When not connected,
- * it gathers IP and MAC data and may hand over to a fallback scan. Both branches end with shared
+ * it gathers IP and MAC data, trying several resolved addresses when the asset had no address yet,
+ * and may hand over to a fallback scan. Both branches end with shared
  * Exchange, duplicate, warranty, credential and change-log steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using Ralvorix.EF.Toolkit;
 using Ralvorix.FeatureToggles;
 using Ralvorix.Scanning.Extensions;
@@ -42,6 +45,12 @@
     internal sealed partial class ComputerScanner : IComputerScanning
     {
         /// <summary>
+        /// Highest number of resolved addresses, including the first one, that are tried for an
+        /// asset without WMI access. It bounds the time spent on a host that does not answer.
+        /// </summary>
+        private const int MaxResolvedAddressesToProbe = 4;
+
+        /// <summary>
         /// Returns false only at the two early exits, when the trigger name lookup fails or asset
         /// initialisation leaves no AssetID; every other path reaches the shared tail and returns
         /// true.
@@ -567,34 +576,17 @@
                 // manufacturer, and then it may run a fallback scan.
                 Logger.LogSection(LogSection.LoggerSectionScanType, LogLevel.Info, assetToScan, "WMI access not ok");
 
+                // Stays empty when the asset already has an address, so a known address is never
+                // replaced by another one further down.
+                var resolvedAddresses = new List<IPAddress>();
                 if (assetToScan.IpAddress == string.Empty)
                 {
-                    try
-                    {
-                        // The first address DNS returns is used. An exception, or an empty array
-                        // that makes the index throw, moves on to the short-name attempt.
-                        var ipArr = Dns.GetHostAddresses(assetToScan.AssetName);
-                        var ip = ipArr[0];
-                        assetToScan.IpAddress = ip.ToString();
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // if there's a fully qualified, get ipaddress on 'normal' computer name only
-                            if (!string.IsNullOrEmpty(assetToScan.FQDN) && assetToScan.FQDN.Contains("."))
-                            {
-                                // Only the part before the first dot is resolved. For example,
-                                // "pc01.corp.local" resolves "pc01"; any failure here leaves
-                                // IpAddress empty.
-                                var ipArr = Dns.GetHostAddresses(assetToScan.FQDN.Substring(0, assetToScan.FQDN.IndexOf(".")));
-                                var ip = ipArr[0];
-                                assetToScan.IpAddress = ip.ToString();
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    // The first resolved address is used for now; IpAddress stays empty when no
+                    // name of the asset resolves.
+                    resolvedAddresses = ResolveAssetAddresses(assetToScan);
+                    if (resolvedAddresses.Count > 0)
+                    {
+                        assetToScan.IpAddress = resolvedAddresses[0].ToString();
                     }
                 }
 
@@ -608,8 +600,8 @@
                         assetToScan.MacAddresses.AddFirst(strMac);
                     }
 
-                    // A NetBIOS probe is the second source, used only when the MAC is still blank
-                    // and the IP text parses as an address.
+                    // A NetBIOS probe of the same address is the second source, used only when the
+                    // MAC is still blank and the IP text parses as an address.
                     if (string.IsNullOrWhiteSpace(assetToScan.Mac) && IPAddress.TryParse(assetToScan.IpAddress, out var netbiosAddress))
                     {
                         var netbiosProbeResult = NbtstatProbe.NetbiosProbe(netbiosAddress);
@@ -620,6 +612,13 @@
                         }
                     }
 
+
+                    // The other resolved addresses are the third source. This comes before the
+                    // manufacturer step, which needs the MAC.
+                    if (string.IsNullOrWhiteSpace(assetToScan.Mac))
+                    {
+                        FindMacOnOtherAddresses(assetToScan, resolvedAddresses.Skip(1));
+                    }
 
                     //Determine manufacturer by MAC address
                     if (!string.IsNullOrWhiteSpace(assetToScan.Mac))
@@ -687,6 +686,79 @@
         }
 
         /// <summary>
+        /// Resolves the asset by its name, then its full FQDN, then the first label of the FQDN.
+        /// Returns the addresses of the first name that resolves, IPv4 first and limited to
+        /// MaxResolvedAddressesToProbe, or an empty list when no name resolves.
+        /// </summary>
+        private static List<IPAddress> ResolveAssetAddresses(ScanningAsset assetToScan)
+        {
+            var hostNames = new List<string> { assetToScan.AssetName };
+            if (!string.IsNullOrEmpty(assetToScan.FQDN) && assetToScan.FQDN.Contains("."))
+            {
+                // The full name goes before the short one, because a short name can match a
+                // machine in another domain.
+                hostNames.Add(assetToScan.FQDN);
+                hostNames.Add(assetToScan.FQDN.Substring(0, assetToScan.FQDN.IndexOf(".")));
+            }
+
+            foreach (var hostName in hostNames)
+            {
+                try
+                {
+                    var addresses = Dns.GetHostAddresses(hostName);
+                    if (addresses.Length > 0)
+                    {
+                        // OrderBy is stable, so the DNS order is kept within each family.
+                        return addresses
+                            .OrderBy(address => address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                            .Take(MaxResolvedAddressesToProbe)
+                            .ToList();
+                    }
+                }
+                catch
+                {
+                    // A name that does not resolve moves on to the next one.
+                }
+            }
+
+            return new List<IPAddress>();
+        }
+
+        /// <summary>
+        /// Tries the given addresses in order until one yields a MAC address. That MAC is put at
+        /// the front of MacAddresses and IpAddress is set to the address it came from. When no
+        /// address yields a MAC, the asset is left as it was.
+        /// </summary>
+        private static void FindMacOnOtherAddresses(ScanningAsset assetToScan, IEnumerable<IPAddress> otherAddresses)
+        {
+            foreach (var address in otherAddresses)
+            {
+                try
+                {
+                    var macAddress = MacAddressHelper.GetSingleMacFromAssetIP(address, out _, 3, false);
+                    if (string.IsNullOrWhiteSpace(macAddress))
+                    {
+                        macAddress = NbtstatProbe.NetbiosProbe(address)?.MacAddress;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(macAddress))
+                    {
+                        // The IP and the MAC are kept together, so both describe the same
+                        // network card.
+                        assetToScan.MacAddresses.AddFirst(macAddress);
+                        assetToScan.IpAddress = address.ToString();
+                        return;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A failing address must not end the scan; the next one is tried.
+                    Logger.DBG(assetToScan, exc, "Error getting MAC from other address during do normal scan");
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues the asset's ID for deployment after a scan, at most once while the ID is still
         /// queued, and only when after-scan deployments exist.
         /// </summary>
